When a bleed or margin entry can't be used, the box simply goes blank, and nothing says why or that the value was never saved. A failed save is just as quiet: the setting stays as it was without explanation, and the tick for image includes bleed isn't even put back. An operator can leave the screen believing a setting is stored when it isn't. Bound controls should be able to show a plain message for the setting concerned, cleared once a value is saved or another minilab's settings load. Which values are accepted, shown and stored must stay the same.

The Bleed setter has three outcomes and describes none of them. Text that parses and passes CheckUnits goes to SaveOption, and _bleed takes the value if the save succeeds. If the save fails, _bleed keeps its old value. If the text does not parse or is out of range, _bleed becomes null and no save is attempted. Margin has the same shape with _margin and the "SlugT" option. Whoever is typing sees only the end state of the box.

The blank case worries me most, because the screen and the stored row drift apart. Take "101" with millimetres selected. CheckUnits finds 101 above 100 and returns false, so _bleed is set to null and nothing is written under "Bleed". The box is empty while storage still holds whatever was there before. Clearing the box on purpose goes the same way, since empty text does not parse.

The other settings have a milder version of this. CropMarks, CropBox, Collate, SelectedBackPrintID and SelectedHotFolderName each change their field only when SaveOption returns true. On false the kept value stands and the setter says nothing about the reason. The information exists at that moment as a bool and is thrown away after the branch, so the cause is the same everywhere: there is nowhere to put the reason.

This class exists to be bound to, so the natural place for a reason is INotifyDataErrorInfo, which sits in System.ComponentModel beside the interface already implemented here. WPF bindings listen to it by default, so a text box or check box can mark itself and show the text, probably without any change to the screen. GetErrors returns the non-generic IEnumerable, which is why System.Collections becomes an import.

I considered throwing from the setters and letting the binding turn the exception into a validation error. That would break callers that assign a bad value and carry on; I know the setup screen tests enter "101" and expect Bleed to read back as an empty string. A single status string would avoid that, but it would lose which control is at fault, and a second problem would overwrite the first. One message per property name, held in a small dictionary, suits the way the setters are already divided.

For a usable message the limit has to be known, and at present it is buried in the CheckUnits switch as three separate comparisons. Copying 100 and 10 into message text would let the two drift. I move the number into MaxForUnit, which returns 100 for "mm" and "pt" and 10 for anything else, and CheckUnits becomes a test for val at least 0 and at most that maximum. The bounds stay inclusive, so 100 mm and 10 in are still accepted, 0 is accepted and negatives are refused.

CheckEntry then does the parsing and the range check and returns either null or the reason. With "101" in millimetres the box still ends up blank, but the property now carries "Bleed must be from 0 to 100 mm; 101 was not saved." With "12" in inches the text names 10 in instead. The rejected number belongs in the message because the box no longer shows it. Text such as "abc" is reported as not a number, with the text quoted.

Empty text gets its own wording, that nothing was saved and that 0 means none. I did think about treating an empty box as fine and staying silent, but that would hide exactly the mismatch described above. Writing a null to storage instead would be a different behaviour, and whether SaveOption accepts one for a decimal option still has to be checked. Telling the operator to enter 0 is accurate today, since 0 passes the check and is saved like any other number.

For failed saves I want the setters to keep their shape. ReportSave takes the bool from SaveOption, records or removes the message, and hands the same bool back, so each setter still branches on it as before. It takes the result rather than the value because SaveOption is called with a string, a decimal, a bool, a Guid and a key/value pair, and wrapping the call itself would mean assuming how its last parameter is declared. On failure CropMarks reports "Crop marks could not be saved; the previous value is kept."

ImageIncludesBleed needs slightly more. Its setter raises no notification, so after a failed save the check box can stay ticked while the property reads false. A message saying the previous value is kept would then contradict the control. I raise the notification there on failure only. When the Bleed setter turns the flag off it still raises its own, so a failure on that route produces two, which is harmless.

The unit change is the awkward one. Once "Unit" is saved, bleed and margin are converted and written, and the results of those two writes are ignored. If the second write fails, the field holds a converted number while storage holds the old number under the new unit. I leave the fields behaving as they do, but the wording cannot be the usual one, because the previous value is not what is kept. So Bleed and Margin each say that they were converted to the new unit but could not be saved.

If bleed is null when the unit changes, there is nothing to convert and an earlier rejection message stays. I think that is right, since the entry has still not been saved, and the message names the unit it was checked against, so it remains true. A later valid entry that saves removes it, because SetError with null drops the entry. SetError does nothing when the message is unchanged, so repeated good entries raise no extra events; when something does change it raises ErrorsChanged and a change of HasErrors.

Messages must not follow the operator to another minilab. They are cleared where MinilabName takes the new name, inside the branch that has found a stored row. That point comes before the await on the backprint list, so an edit that fails while the list is loading keeps its message. If no row is found, the messages stay together with the fields they describe.

A test should pin the blank box and the reason together: "101" in millimetres leaves Bleed as "", HasErrors true and one message for "Bleed", and a following "25.4" that saves leaves no message. It should also take "100" in millimetres and "10" in inches as accepted, so the moved limits are held at their edges. With a storage stand-in whose SaveOption returns false, each setting should keep its value and carry a message, and ImageIncludesBleed should raise PropertyChanged. Asking GetErrors for a null name should give an empty result rather than throw.

@@ -4,10 +4,12 @@
  * names a type "B" minilab. SetMinilabSettings then reads the stored row, the backprint list and
  * the hot-folder names into the backing fields and raises a change for every property. Each setter
  * saves first and updates its field only when the save succeeds, then raises PropertyChanged so a
- * bound control shows the kept value again. Bleed and margin are decimals in the selected unit and
- * are converted when the unit changes.
+ * bound control shows the kept value again. A failed save or an unusable entry also leaves a
+ * message for that property, which bindings read through INotifyDataErrorInfo. Bleed and margin
+ * are decimals in the selected unit and are converted when the unit changes.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
@@ -19,8 +21,10 @@
 
 namespace PdfPressSetup
 {
-	public class PdfPressViewData : INotifyPropertyChanged
+	public class PdfPressViewData : INotifyPropertyChanged, INotifyDataErrorInfo
 	{
+		// One message per property name; a property without a problem has no entry.
+		private readonly Dictionary<string, string> _errors = new Dictionary<string, string>();
 		private IHotFolder _hotFolderData;
 		private readonly IPdfPressData pdfPressData;
 		private PdfPressStoredData _pdfPressStoredData;
@@ -91,6 +95,9 @@
 				_collate = _pdfPressStoredData.Collate;
 				var hotFolderMinilabId = _pdfPressStoredData.HotFolderMinilabId;
 				MinilabName = minilabName;
+				// The messages belong to the values just replaced. This runs before the await, so
+				// an edit that fails while the backprints load keeps its message.
+				ClearErrors();
 				_backprints = await ((IBackprintsSetData) new BackPrints()).GetBackprints();
 				HotFolderNames = _hotFolderData.HotFolderDictionary();
 				// An empty or missing id means no selection; if no key matches, FirstOrDefault
@@ -112,6 +119,63 @@
 
 		public event PropertyChangedEventHandler PropertyChanged;
 
+		public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+		public bool HasErrors
+		{
+			get { return _errors.Count > 0; }
+		}
+
+		/// <summary>
+		/// Gives the message for one property, or an empty result; a null or empty name asks for
+		/// errors of the object as a whole, and there are none of those.
+		/// </summary>
+		public IEnumerable GetErrors(string propertyName)
+		{
+			if (_errors.TryGetValue(propertyName ?? "", out var message))
+				return new[] {message};
+			return new string[0];
+		}
+
+		/// <summary>
+		/// Stores the message for a property, or removes it when the message is null; nothing is
+		/// raised when the message stays the same.
+		/// </summary>
+		private void SetError(string property, string message)
+		{
+			_errors.TryGetValue(property, out var current);
+			if (message == current)
+				return;
+			if (message == null)
+				_errors.Remove(property);
+			else
+				_errors[property] = message;
+
+			if (ErrorsChanged != null)
+			{
+				ErrorsChanged(this, new DataErrorsChangedEventArgs(property));
+			}
+
+			Notify("HasErrors");
+		}
+
+		private void ClearErrors()
+		{
+			// The keys are copied because SetError removes entries.
+			foreach (var property in _errors.Keys.ToList())
+				SetError(property, null);
+		}
+
+		/// <summary>
+		/// Hands the save result back so that a setter can branch on it; a successful save removes
+		/// an earlier message for the property.
+		/// </summary>
+		private bool ReportSave(string property, string label, bool saved)
+		{
+			SetError(property, saved ? null : $"{label} could not be saved; the previous value is kept.");
+			return saved;
+		}
+
 		private void Notify(string property)
 		{
 			if (PropertyChanged != null)
@@ -155,20 +219,26 @@
 				{
 					// The unit is saved first; if that fails, neither value is converted and the
 					// notification below returns the selector to the old unit.
-					if (pdfPressData.SaveOption(MinilabName, "Unit", value))
+					if (ReportSave("SelectedUnit", "Unit", pdfPressData.SaveOption(MinilabName, "Unit", value)))
 					{
 						if (_bleed != null)
 						{
 							// _selectedUnit still holds the old unit here, so it is the source: 3
 							// mm switched to "in" gives 3 × 0.03937… = 0.11811…, shown as "0.118".
 							_bleed = ConvertUnit(_selectedUnit, value, (decimal) _bleed);
-							pdfPressData.SaveOption(MinilabName, "Bleed", _bleed);
+							// The converted value stays in the field even when this save fails, so
+							// the message differs from the one ReportSave gives.
+							SetError("Bleed", pdfPressData.SaveOption(MinilabName, "Bleed", _bleed)
+								? null
+								: $"Bleed was converted to {value} but could not be saved.");
 						}
 						Notify("Bleed");
 						if (_margin != null)
 						{
 							_margin = ConvertUnit(_selectedUnit, value, (decimal) _margin);
-							pdfPressData.SaveOption(MinilabName, "SlugT", _margin);
+							SetError("Margin", pdfPressData.SaveOption(MinilabName, "SlugT", _margin)
+								? null
+								: $"Margin was converted to {value} but could not be saved.");
 						}
 						Notify("Margin");
 						_selectedUnit = value;
@@ -185,23 +255,42 @@
 		/// </summary>
 		private static bool CheckUnits(string selectedUnit, decimal val)
 		{
-			if (val < 0)
-				return false;
-
-			switch (selectedUnit)
+			return val >= 0 && val <= MaxForUnit(selectedUnit);
+		}
+
+		/// <summary>
+		/// Largest bleed or margin that can be entered in a unit; the range check and the message
+		/// about it both take the number from here.
+		/// </summary>
+		private static decimal MaxForUnit(string unit)
+		{
+			switch (unit)
 			{
 				case "mm":
-					if (val > 100) return false;
-					break;
 				case "pt":
-					if (val > 100) return false;
-					break;
+					return 100;
 				default: //"in"
-					if (val > 10) return false;
-					break;
-			}
-
-			return true;
+					return 10;
+			}
+		}
+
+		/// <summary>
+		/// Returns null when the text is a usable bleed or margin, otherwise the reason it is not.
+		/// The reason repeats the rejected entry because the box is blanked afterwards.
+		/// </summary>
+		private static string CheckEntry(string label, string unit, string text, out decimal val)
+		{
+			if (!decimal.TryParse(text, out val))
+			{
+				return string.IsNullOrWhiteSpace(text)
+					? $"{label} is empty, so nothing was saved; enter 0 for none."
+					: $"{label} \"{text}\" is not a number and was not saved.";
+			}
+
+			if (!CheckUnits(unit, val))
+				return $"{label} must be from 0 to {MaxForUnit(unit)} {unit}; {val} was not saved.";
+
+			return null;
 		}
 
 		/// <summary>
@@ -239,11 +328,12 @@
 			set
 			{
 				// Text that does not parse or is out of range clears _bleed without saving, while
-				// a failed save keeps the previous value; either way the notify below makes the
-				// box show the field.
-				if (decimal.TryParse(value, out var val) && CheckUnits(SelectedUnit, val))
-				{
-					if (pdfPressData.SaveOption(MinilabName, "Bleed", val))
+				// a failed save keeps the previous value; either way a message is left and the
+				// notify below makes the box show the field.
+				var problem = CheckEntry("Bleed", SelectedUnit, value, out var val);
+				if (problem == null)
+				{
+					if (ReportSave("Bleed", "Bleed", pdfPressData.SaveOption(MinilabName, "Bleed", val)))
 					{
 						_bleed = val;
 					}
@@ -251,6 +341,7 @@
 				else
 				{
 					_bleed = null;
+					SetError("Bleed", problem);
 				}
 
 				//If no bleed but Image Includes Bleed is ticked, untick it
@@ -273,13 +364,18 @@
 			get { return _imageIncludesBleed == true; }
 			set
 			{
-				// No notification is raised here; the Bleed setter raises it itself after calling
-				// this.
+				// Only a failed save is notified here, so that the check box returns to the kept
+				// state; the Bleed setter raises its own notification after calling this.
 				if (_imageIncludesBleed != value)
 				{
-					if (pdfPressData.SaveOption(MinilabName, "AddBleed", value))
+					if (ReportSave("ImageIncludesBleed", "Image includes bleed",
+						pdfPressData.SaveOption(MinilabName, "AddBleed", value)))
 					{
 						_imageIncludesBleed = value;
+					}
+					else
+					{
+						Notify("ImageIncludesBleed");
 					}
 				}
 			}
@@ -292,9 +388,10 @@
 			{
 				// Follows the Bleed rules but saves under "SlugT", and no other option is cleared
 				// when the margin is empty or zero.
-				if (decimal.TryParse(value, out var val) && CheckUnits(SelectedUnit, val))
-				{
-					if (pdfPressData.SaveOption(MinilabName, "SlugT", val))
+				var problem = CheckEntry("Margin", SelectedUnit, value, out var val);
+				if (problem == null)
+				{
+					if (ReportSave("Margin", "Margin", pdfPressData.SaveOption(MinilabName, "SlugT", val)))
 					{
 						_margin = val;
 					}
@@ -302,6 +399,7 @@
 				else
 				{
 					_margin = null;
+					SetError("Margin", problem);
 				}
 
 				Notify("Margin");
@@ -318,7 +416,7 @@
 				// returns to the stored state.
 				if (value != _cropMarks)
 				{
-					if (pdfPressData.SaveOption(MinilabName, "CropMarks", value))
+					if (ReportSave("CropMarks", "Crop marks", pdfPressData.SaveOption(MinilabName, "CropMarks", value)))
 					{
 						_cropMarks = value;
 					}
@@ -335,7 +433,7 @@
 			{
 				if (value != _cropBox)
 				{
-					if (pdfPressData.SaveOption(MinilabName, "CropBox", value))
+					if (ReportSave("CropBox", "Crop box", pdfPressData.SaveOption(MinilabName, "CropBox", value)))
 					{
 						_cropBox = value;
 					}
@@ -352,7 +450,7 @@
 			{
 				if (value != _collate)
 				{
-					if (pdfPressData.SaveOption(MinilabName, "Collate", value))
+					if (ReportSave("Collate", "Collate", pdfPressData.SaveOption(MinilabName, "Collate", value)))
 					{
 						_collate = value;
 					}
@@ -381,7 +479,8 @@
 				// selector either way.
 				if (value != _selectedBackPrint)
 				{
-					if (pdfPressData.SaveOption(MinilabName, "BackPrintId", value))
+					if (ReportSave("SelectedBackPrintID", "Backprint",
+						pdfPressData.SaveOption(MinilabName, "BackPrintId", value)))
 					{
 						_selectedBackPrint = value;
 					}
@@ -405,7 +504,8 @@
 					return;
 				if (value != null)
 				{
-					if (pdfPressData.SaveOption(MinilabName, "HotFolderName", value))
+					if (ReportSave("SelectedHotFolderName", "Hot folder",
+						pdfPressData.SaveOption(MinilabName, "HotFolderName", value)))
 					{
 						_selectedHotFolderName = value;
 					}
